ForumPost's XML reading and writing are hard to keep in step. Each attribute name ("ID", "URL", "Author", "TimePosted", "Title", "Content") is typed out twice, once in WriteXml and once in ReadXml. The encode-on-write and decode-on-read handling of the text fields is also repeated on every line. A typo or rename on one side would silently break round-tripping: the reader would just get null or a default value. I want each attribute name defined once and the text-field encoding handled in one place. The XML produced and accepted must stay exactly as it is today.

ForumPost writes itself as a single element whose data all sits in attributes. WriteXml emits six attributes: "ID" through XmlConvert.ToString, "URL" only when _URL is not null, "TimePosted" in UTC form, and "Author", "Title" and "Content" each wrapped in XmlConvert.EncodeName. ReadXml does the mirror image. It calls reader.GetAttribute with the same six literal names, wraps the text ones in XmlConvert.DecodeName, parses ID and TimePosted with TryParse, and builds the Uri with Uri.TryCreate after decoding it.

The weakness is that the two halves of one stored format are bound together only by matching string literals. Each name appears once on the write side and once on the read side, twelve literals for six attributes. Nothing ties them together. Say someone renames "Title" in WriteXml to fix a typo, or adds an attribute and spells it differently in ReadXml. Nothing fails at compile time or at runtime. GetAttribute just returns null, DecodeName(null) returns null, and the post comes back with a null title. For ID and TimePosted the failure is even quieter. TryParse on a null string yields 0 and DateTime.MinValue, which look like real values.

The second repetition is the EncodeName/DecodeName pairing. Four writes call writer.WriteAttributeString(name, XmlConvert.EncodeName(value)). Four reads call XmlConvert.DecodeName(reader.GetAttribute(name)). The rule "text fields are name-encoded" is really one rule, but it is restated on every line. A new text field could easily be written encoded and read raw, or the other way round.

I want both sides to refer to one definition of each attribute name, and the encoded text fields to go through one write helper and one read helper. For the names I'll add private string constants next to the fields, in their own region: IDAttribute, URLAttribute, AuthorAttribute, TimePostedAttribute, TitleAttribute and ContentAttribute. They are private because nothing outside the class should depend on them. The external contract is the XML itself, and the constant values are exactly today's literals.

For the encoding I'll add two private static helpers at the end of the XML IO region. WriteEncodedAttribute(writer, name, value) does writer.WriteAttributeString(name, XmlConvert.EncodeName(value)). ReadDecodedAttribute(reader, name) returns XmlConvert.DecodeName(reader.GetAttribute(name)). These bodies are literally the expressions already in the file, so behaviour cannot drift. That includes the null cases. EncodeName(null) and DecodeName(null) both return null, so a post with a null _author writes and reads exactly as before.

I considered a bigger restructuring, such as a table of attribute descriptors iterated in both methods, or turning the fields into auto-properties. The table would need delegates for each field's parse and format. That adds more machinery than it removes for six attributes with three different value kinds: int, DateTime, and encoded string/Uri. Auto-properties don't fit either. ReadXml passes _ID, _URL and _timePosted as out arguments to TryParse and TryCreate, and properties can't be passed that way. Constants plus two small helpers remove the repetition without touching the field layout or the ReadXml parsing logic.

The ID and TimePosted lines keep their own formatting. They are not name-encoded today, so they must not go through the encoded helpers. They only switch to the constants. The URL line keeps its null check. It passes _URL.AbsoluteUri to WriteEncodedAttribute, and the read side feeds ReadDecodedAttribute's result into Uri.TryCreate just as before. The existing comments about the missing-URL case, the TryParse defaults and the final ReadStartElement stay accurate because none of that logic changes. The header comment about EncodeName on write and DecodeName on read also stays true.

Take an author of "John Smith" and a title of "Re: Help". Today WriteXml produces Author="John_x0020_Smith" and Title="Re:_x0020_Help", and ReadXml decodes them back to "John Smith" and "Re: Help". After the refactor, WriteEncodedAttribute(writer, AuthorAttribute, _author) makes the identical call WriteAttributeString("Author", EncodeName("John Smith")). ReadDecodedAttribute(reader, AuthorAttribute) makes the identical DecodeName(GetAttribute("Author")), so the bytes and the round-tripped values are unchanged. A second case is a post with no URL. Before and after, no URL attribute is written. On reading, GetAttribute returns null, DecodeName passes null through, Uri.TryCreate fails, and _URL stays null.

Nothing outside the class changes. The public properties, the parameterless constructor, GetSchema and the IXmlSerializable method signatures stay as they are. Code elsewhere in the program builds posts by setting ID, URL, Author, TimePosted, Title and Content directly, and none of that is affected. Previously saved XML remains readable because the attribute names are the same strings.

A useful test is a round trip through XmlSerializer. It should set every property, including text with spaces that EncodeName escapes, then serialize, deserialize and compare all six values. It should also assert the raw attribute names in the produced XML so a future rename of a constant is caught, since that would break stored data. A second case should leave URL null, confirm no URL attribute appears, and confirm the property reads back as null. A third should feed an element with no attributes and expect ID 0, TimePosted DateTime.MinValue and null strings, matching today's behaviour.

@@ -17,6 +17,16 @@
         DateTime _timePosted;
         string _title;
         string _content;
+
+        #region XML Attribute Names
+        // Shared by WriteXml and ReadXml so both sides of the stored format use the same names.
+        private const string IDAttribute = "ID";
+        private const string URLAttribute = "URL";
+        private const string AuthorAttribute = "Author";
+        private const string TimePostedAttribute = "TimePosted";
+        private const string TitleAttribute = "Title";
+        private const string ContentAttribute = "Content";
+        #endregion
     
         #region Public Getters/Setters
         /// <summary>
@@ -74,15 +84,15 @@
         {
             // ID is always written, while URL is skipped when null, so a reader has to cope with
             // the URL attribute being absent.
-            writer.WriteAttributeString("ID", XmlConvert.ToString(_ID));
+            writer.WriteAttributeString(IDAttribute, XmlConvert.ToString(_ID));
 
             if (_URL != null)
-                writer.WriteAttributeString("URL", XmlConvert.EncodeName(_URL.AbsoluteUri));
+                WriteEncodedAttribute(writer, URLAttribute, _URL.AbsoluteUri);
 
-            writer.WriteAttributeString("Author", XmlConvert.EncodeName(_author));
-            writer.WriteAttributeString("TimePosted", XmlConvert.ToString(_timePosted, XmlDateTimeSerializationMode.Utc));
-            writer.WriteAttributeString("Title", XmlConvert.EncodeName(_title));
-            writer.WriteAttributeString("Content", XmlConvert.EncodeName(_content));
+            WriteEncodedAttribute(writer, AuthorAttribute, _author);
+            writer.WriteAttributeString(TimePostedAttribute, XmlConvert.ToString(_timePosted, XmlDateTimeSerializationMode.Utc));
+            WriteEncodedAttribute(writer, TitleAttribute, _title);
+            WriteEncodedAttribute(writer, ContentAttribute, _content);
         }
         /// <summary>
         /// Function used for reading XML
@@ -94,19 +104,36 @@
 
             // TryParse stores 0 in _ID when the attribute is missing or not a number, so the
             // int.MinValue starting value does not survive a read.
-            Int32.TryParse(reader.GetAttribute("ID"), out _ID);
+            Int32.TryParse(reader.GetAttribute(IDAttribute), out _ID);
             // A missing or relative URL leaves _URL null instead of throwing.
-            Uri.TryCreate(XmlConvert.DecodeName(reader.GetAttribute("URL")), UriKind.Absolute, out _URL);
-            _author = XmlConvert.DecodeName(reader.GetAttribute("Author"));
+            Uri.TryCreate(ReadDecodedAttribute(reader, URLAttribute), UriKind.Absolute, out _URL);
+            _author = ReadDecodedAttribute(reader, AuthorAttribute);
             // A missing or unparsable time leaves _timePosted at DateTime.MinValue.
-            DateTime.TryParse(reader.GetAttribute("TimePosted"), out _timePosted);
-            _title = XmlConvert.DecodeName(reader.GetAttribute("Title"));
-            _content = XmlConvert.DecodeName(reader.GetAttribute("Content"));
+            DateTime.TryParse(reader.GetAttribute(TimePostedAttribute), out _timePosted);
+            _title = ReadDecodedAttribute(reader, TitleAttribute);
+            _content = ReadDecodedAttribute(reader, ContentAttribute);
 
             // WriteXml writes only attributes, so the element is normally empty and this single
             // call consumes it, leaving the reader on the following node.
             reader.ReadStartElement();
         }
+
+        /// <summary>
+        /// Writes a text value as an attribute, passing it through XmlConvert.EncodeName
+        /// </summary>
+        private static void WriteEncodedAttribute(XmlWriter writer, string name, string value)
+        {
+            writer.WriteAttributeString(name, XmlConvert.EncodeName(value));
+        }
+
+        /// <summary>
+        /// Reads an attribute written by WriteEncodedAttribute, passing it through XmlConvert.DecodeName.
+        /// Returns null when the attribute is missing.
+        /// </summary>
+        private static string ReadDecodedAttribute(XmlReader reader, string name)
+        {
+            return XmlConvert.DecodeName(reader.GetAttribute(name));
+        }
         #endregion
     }
 }
